Converting the registry settings from 20 to 21 is all or nothing. Every listed setting is carried over, including window position and size, which list columns are shown, and the detail-panel layout. A caller who wants the new version to start with a clean screen layout cannot have that without also losing the data folder, backup and IME settings.

Let the caller leave out the list columns, the window placement or the panel layout, separately or together. Everything else must always be converted. A caller who asks for nothing special must get the same conversion as today.

Initialize is one flat run of ConvertCopyList.Add calls. It starts at SettingIme, continues through the column flags and the GeneralWindow items to DataKind and DataFolder, and ends with the FormListExpandedGroup flags. Nothing in it is conditional, so the list always holds all 83 pairs, and the header says RegistryConvert copies each listed value. The caller has no say in what goes into the new key.

These settings are not all of one kind, though. DataFolder, DataDataSource and the SettingBackup items decide where the program finds its data and how it protects it. GeneralWindowPosX, GeneralWindowHeight and the Show flags for list columns only describe how the screen looked. Someone may reasonably want the first kind kept and the second kind dropped, for instance when the new version is set up for a different monitor. Today that wish can only be met by skipping the conversion, which also loses the data location.

The list itself is the right place for the choice. The copy step works from whatever ConvertCopyList contains, so a pair that is never added is never read from the 20 key and never written to the 21 key. The alternative is to copy everything and delete the unwanted values afterwards, but that does needless writes and gives the conversion more ways to fail. Filtering inside the copy loop would mean classifying each RegistryItem at run time, although the order of the Add calls already shows which item belongs where.

For the caller I want a property that can be set in an object initializer. ConvertManager already builds the converter with an initializer that sets ConvertUnityContainer and Logger, then calls RegistryConvert without arguments. An optional property, ExcludedGroups, fits that pattern and leaves the method signature alone. That statement keeps compiling and, since it does not set the property, keeps converting every item.

The value is a small flags enum with ListColumns, WindowPlacement and PanelLayout, plus None and All. Three separate booleans would also work, but one combined value is easier to hand on from a settings screen or a command line, and "all display groups" gets a name. I nest the enum in the converter because the groups describe this particular list, and nesting keeps the name from colliding with anything else in the namespace.

I express the option as exclusion rather than inclusion on purpose. The default of an enum property is zero, and zero should mean today's behaviour. With an inclusion property, a caller who sets nothing would get an empty selection unless the constructor filled it in, and a caller who listed only some groups could drop others by accident. With exclusion, None is both the natural default and the harmless one.

It also matters what cannot be excluded. The basic items and the data items belong to no group, so no value of the property can drop DataFolder or SettingBackupDirectory. Some State items, such as StateShowProductSearch and StateSnapGridLine, also concern the screen. I leave them among the basic items because they read like working preferences rather than layout, and because three clear groups are easier to explain than a fine-grained split. That boundary is a judgement, and the doc comments state which items each group covers.

To make the groups selectable, I divide the run of Add calls into methods at the points where the subject already changes: before FormTemplateShowCustomerName, before GeneralWindowPosX, before DataKind, and before the comment about the detail-panel heights. Initialize then calls those methods in the same sequence and puts a condition in front of the three optional ones. With the default value, the pairs therefore enter the list in exactly the order they do now. The calling sequence also explains why the data items sit between two optional groups instead of next to the basic ones.

Take the default first. ExcludedGroups is None, so IsExcluded computes 0 & 1, 0 & 2 and 0 & 4, all zero, and every method runs. The list holds 83 pairs, as under the present code, and GeneralWindowPosX is still followed by the other window items and then DataKind.

Now take ExcludedGroups set to WindowPlacement, which is 2. For ListColumns the test is 2 & 1, which is zero, so the columns are added. For WindowPlacement it is 2 & 2, which is nonzero, so the five GeneralWindow pairs are left out. For PanelLayout it is 2 & 4, again zero. The list ends up with 78 pairs, and DataKind follows directly after FormListShowMemo. The present code has no way to ask for this and always writes the five window values. With All, which is 7, all three tests are nonzero and only the basic and data items remain.

Excluding the window values as one unit is deliberate. Carrying over GeneralWindowPosX without GeneralWindowWidth, or a maximised state without its normal bounds, could produce a strange window. The same reasoning covers the panel heights and the expanded flags: a caller either gets the old arrangement or none of it.

The consequence for the reader of the 21 key is that excluded items have no value there at all, because the conversion creates no items beyond the mapped ones. The program probably falls back to built-in defaults when a value is absent, as it would have to on a fresh installation, but that still has to be checked before anything sets the property to something other than None. I say in the property's remarks that excluded items are not created, so that nobody expects a reset value to be written instead.

Two comments need attention. The one that gives the count of 83 pairs is only true of the full set once groups can be dropped, so it now speaks of the total across the methods and says where a new pair belongs. The one saying that Initialize only appends, without clearing what the inherited list already holds, moves into Initialize, where it describes the code beside it. That behaviour itself stays, so changing ExcludedGroups and converting again with the same instance would not take out pairs that are already there. The remarks therefore ask for the property to be set before the call.

A test should run the conversion against a substitute IRegistryAccess and record the pairs passed to CopyRegistryValue. The default should give all 83 in their current order. Each single group should remove only its own items, two groups combined should remove both sets, and All should still pass DataFolder, SettingBackupDirectory and SettingImeRomanMode. The most valuable check is the default one, because it pins down that existing callers notice nothing.

@@ -6,6 +6,10 @@
  * copies each listed value. No new items are created, so the 21 key holds only the mapped values.
  * A failure anywhere in that sequence deletes the partial 21 key and is rethrown as
  * ConverterException, and both handles are closed in every outcome.
+ *
+ * ExcludedGroups lets the caller leave groups of display settings out of the list. Its default is
+ * None, which converts every item. The basic items and the data items belong to no group and are
+ * always converted.
  */
 using Unity;
 using Obtato.Seikyu.PresentationCore.DataConvert;
@@ -18,6 +22,48 @@
     internal class RegistryConvertTo21 : RegistryConvertBase
     {
         /// <summary>
+        /// コンバート対象から除外できる表示設定のグループを表します。
+        /// </summary>
+        [System.Flags]
+        internal enum DisplayGroups
+        {
+            /// <summary>
+            /// 除外するグループはありません。
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 一覧の列の表示設定
+            /// </summary>
+            ListColumns = 1,
+
+            /// <summary>
+            /// ウィンドウの位置、サイズ、状態
+            /// </summary>
+            WindowPlacement = 2,
+
+            /// <summary>
+            /// 詳細パネルの高さと一覧のグループの展開状態
+            /// </summary>
+            PanelLayout = 4,
+
+            /// <summary>
+            /// すべての表示設定のグループ
+            /// </summary>
+            All = ListColumns | WindowPlacement | PanelLayout
+        }
+
+        /// <summary>
+        /// コンバート対象から除外する表示設定のグループを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値は None で、すべての項目をコンバートします。
+        /// 除外した項目は請求21.0 のキーに作成されません。
+        /// RegistryConvert を呼び出す前に設定してください。
+        /// </remarks>
+        internal DisplayGroups ExcludedGroups { get; set; }
+
+        /// <summary>
         /// レジストリ設定のコンバートを行います。
         /// </summary>
         internal void RegistryConvert()
@@ -102,13 +148,52 @@
         /// </summary>
         private void Initialize()
         {
+            // Initialize runs once per RegistryConvert call and only appends entries, without
+            // clearing anything the inherited list already holds. An excluded group is simply
+            // never added, so its items are neither read from the 20 key nor written to the 21 key.
+            AddBasicItems();
+
+            if (!IsExcluded(DisplayGroups.ListColumns))
+            {
+                AddListColumnItems();
+            }
+
+            if (!IsExcluded(DisplayGroups.WindowPlacement))
+            {
+                AddWindowPlacementItems();
+            }
+
+            AddDataItems();
+
+            if (!IsExcluded(DisplayGroups.PanelLayout))
+            {
+                AddPanelLayoutItems();
+            }
+        }
+
+        /// <summary>
+        /// 指定したグループがコンバート対象から除外されているかどうかを判定します。
+        /// </summary>
+        /// <param name="group">判定するグループ</param>
+        /// <returns>除外されている場合は true</returns>
+        private bool IsExcluded(DisplayGroups group)
+        {
+            return (ExcludedGroups & group) != DisplayGroups.None;
+        }
+
+        /// <summary>
+        /// 基本設定の項目をコピーリストに追加します。常にコンバートされます。
+        /// </summary>
+        private void AddBasicItems()
+        {
             //============================================
             // コピーパラメータ
             //============================================
             ConvertCopyList.Add(RegistryItemType20.SettingIme, RegistryItemType21.SettingIme);
             // Every pair links an item to the same-named member of the next version's type, with
-            // the 20 item first. The list holds 83 pairs, so adding a setting to the conversion
-            // means adding one pair with both members.
+            // the 20 item first. This method and the Add methods below hold 83 pairs in total, so
+            // adding a setting to the conversion means adding one pair with both members to the
+            // method it belongs to.
             ConvertCopyList.Add(RegistryItemType20.SettingBackup, RegistryItemType21.SettingBackup);
             ConvertCopyList.Add(RegistryItemType20.SettingBackupDirectory, RegistryItemType21.SettingBackupDirectory);
             ConvertCopyList.Add(RegistryItemType20.SettingBackupToDbs, RegistryItemType21.SettingBackupToDbs);
@@ -124,6 +209,13 @@
             ConvertCopyList.Add(RegistryItemType20.StateSnapGridLine, RegistryItemType21.StateSnapGridLine);
             ConvertCopyList.Add(RegistryItemType20.StateShowProductSearch, RegistryItemType21.StateShowProductSearch);
             ConvertCopyList.Add(RegistryItemType20.StateShowCustomerSearch, RegistryItemType21.StateShowCustomerSearch);
+        }
+
+        /// <summary>
+        /// 一覧の列の表示設定の項目をコピーリストに追加します。
+        /// </summary>
+        private void AddListColumnItems()
+        {
             ConvertCopyList.Add(RegistryItemType20.FormTemplateShowCustomerName, RegistryItemType21.FormTemplateShowCustomerName);
             ConvertCopyList.Add(RegistryItemType20.FormTemplateShowContactPerson, RegistryItemType21.FormTemplateShowContactPerson);
             ConvertCopyList.Add(RegistryItemType20.FormTemplateShowFormType, RegistryItemType21.FormTemplateShowFormType);
@@ -173,17 +265,39 @@
             ConvertCopyList.Add(RegistryItemType20.FormListShowPaid, RegistryItemType21.FormListShowPaid);
             ConvertCopyList.Add(RegistryItemType20.FormListShowLayoutName, RegistryItemType21.FormListShowLayoutName);
             ConvertCopyList.Add(RegistryItemType20.FormListShowMemo, RegistryItemType21.FormListShowMemo);
+        }
+
+        /// <summary>
+        /// ウィンドウの位置、サイズ、状態の項目をコピーリストに追加します。
+        /// </summary>
+        private void AddWindowPlacementItems()
+        {
+            // Position, size and state only make sense together, so they form one group.
             ConvertCopyList.Add(RegistryItemType20.GeneralWindowPosX, RegistryItemType21.GeneralWindowPosX);
             ConvertCopyList.Add(RegistryItemType20.GeneralWindowPosY, RegistryItemType21.GeneralWindowPosY);
             ConvertCopyList.Add(RegistryItemType20.GeneralWindowHeight, RegistryItemType21.GeneralWindowHeight);
             ConvertCopyList.Add(RegistryItemType20.GeneralWindowWidth, RegistryItemType21.GeneralWindowWidth);
             ConvertCopyList.Add(RegistryItemType20.GeneralWindowState, RegistryItemType21.GeneralWindowState);
+        }
+
+        /// <summary>
+        /// データの場所などの項目をコピーリストに追加します。常にコンバートされます。
+        /// </summary>
+        private void AddDataItems()
+        {
             ConvertCopyList.Add(RegistryItemType20.DataKind, RegistryItemType21.DataKind);
             ConvertCopyList.Add(RegistryItemType20.DataFolder, RegistryItemType21.DataFolder);
             ConvertCopyList.Add(RegistryItemType20.DataDataSource, RegistryItemType21.DataDataSource);
             ConvertCopyList.Add(RegistryItemType20.SettingImeRomanMode, RegistryItemType21.SettingImeRomanMode);
             ConvertCopyList.Add(RegistryItemType20.StateExchangePath, RegistryItemType21.StateExchangePath);
             ConvertCopyList.Add(RegistryItemType20.StateShowAllLayout, RegistryItemType21.StateShowAllLayout);
+        }
+
+        /// <summary>
+        /// 詳細パネルの高さと一覧のグループの展開状態の項目をコピーリストに追加します。
+        /// </summary>
+        private void AddPanelLayoutItems()
+        {
             // The detail-panel heights and the expanded-group flags that follow are carried
             // forward as ordinary pairs, so the 20 key must already hold them for the copy to find
             // a source.
@@ -193,8 +307,6 @@
             ConvertCopyList.Add(RegistryItemType20.FormListExpandedGroupExpandedChohyo, RegistryItemType21.FormListExpandedGroupExpandedChohyo);
             ConvertCopyList.Add(RegistryItemType20.FormListExpandedGroupExpandedPrice, RegistryItemType21.FormListExpandedGroupExpandedPrice);
             ConvertCopyList.Add(RegistryItemType20.FormListExpandedGroupExpandedNote, RegistryItemType21.FormListExpandedGroupExpandedNote);
-            // Initialize runs once per RegistryConvert call and only appends entries, without
-            // clearing anything the inherited list already holds.
             ConvertCopyList.Add(RegistryItemType20.FormListExpandedGroupExpandedMeisai, RegistryItemType21.FormListExpandedGroupExpandedMeisai);
         }
     }
